The start screen pops up at full strength and then disappears in a single frame when its 2.5-second timer runs out. Because it is a topmost, borderless white box in the middle of the screen, the sudden appearance and the hard cut when it vanishes look jarring, especially just before the main window comes up. The splash should fade in briefly when it appears, and fade out smoothly when its display time is over, only then closing. It must still close on its own, so that the thread running it still comes to an end.

Today the splash is built in InitializeComponent, apart from the title text and logo, which the constructor fills in. There is a white, borderless, topmost form, a picture box docked at the top and a title label filling the rest. A closeTimer is created with Enabled set to true and an Interval of 2500. Its Tick handler stops the timer and calls Close. Nothing touches the form's Opacity, so the window is drawn fully opaque from its first paint. On the first tick it goes from fully visible to gone. The class comment says that closing ends the message loop of the thread that runs the form. The presenter creates the splash with a plain constructor call, so that thread probably runs it through a message loop and waits for it to finish.

What I want is a short fade at both ends. WinForms already gives everything needed for that. Form.Opacity takes values from 0 to 1, and a System.Windows.Forms.Timer ticks on the UI thread, so changing Opacity from a Tick handler needs no marshalling. The file already uses exactly that timer type, created against the components container so that the existing Dispose override cleans it up. A second timer made the same way fits the file's style and needs no new import.

I am keeping closeTimer as the clock for how long the splash stays up, and I am only changing what happens when it ticks. Instead of calling Close directly, CloseTimer_Tick still stops itself, then sets a fadingOut flag and starts the fade timer. The fade timer's handler either raises or lowers Opacity by a fixed FadeStep of 0.1, depending on that flag. Once fading in reaches full opacity it stops itself. Once fading out would go to zero or below, it stops itself and calls Close. Close is therefore still the last thing the form does, so the message loop still ends the same way, only somewhat later.

I considered a single timer with a more complex state machine, or folding the fade into closeTimer by changing its Interval as it goes. Both would muddle the one clear meaning closeTimer has now, which is how long the splash stays. A separate fadeTimer with a 25 ms interval keeps the two concerns apart. At 0.1 per tick, a full fade takes roughly ten ticks. That is on the order of a quarter of a second, though WinForms timer resolution makes the exact figure loose. Either way it stays well inside the 2.5-second display time.

The start state matters. The form must be created at Opacity 0, or the first frame appears at full strength and the fade-in is pointless. I am setting Opacity to 0 in the form section of InitializeComponent, next to Name and ShowInTaskbar, where the designer would put it. The fade timer is created with Enabled set to true, just like closeTimer. Its ticks are only dispatched once the message loop runs, so the fade-in begins when the window is actually being shown.

Floating-point sums need care. Adding 0.1 repeatedly does not land exactly on 1.0; after nine steps the sum is a hair below 0.9. So the fade-in computes the next value and, if it is at or above 1.0, sets Opacity to exactly 1.0 and stops. This avoids leaving the window at 0.9999999999999999 forever. Going down from 1.0, the values are 0.9, 0.8, then 0.7000000000000001 and so on, finally a value just above zero. That tiny last step is harmless because the window is already invisible. The next computed value is negative, which triggers Stop and Close. The check is "next <= 0.0", so Opacity is never set below zero.

There is one edge case I want covered. closeTimer and fadeTimer are both enabled during construction. If the message loop starts late, closeTimer could tick while the fade-in is still running. In that case CloseTimer_Tick sets fadingOut and calls fadeTimer.Start on an already running timer, which does no harm. The next fade tick then lowers Opacity from wherever it is. The window turns round mid-fade instead of jumping to full and back. Stopping closeTimer first still keeps it from ticking twice, as the existing comment says. I only adjust that comment so it speaks of fading out rather than closing.

Take a normal run as an example. Today the splash is fully opaque from its first frame, and at the first closeTimer tick, about 2.5 seconds in, it vanishes at once. With the new lines it appears at Opacity 0 and rises in steps of 0.1 to exactly 1.0 within its first few hundred milliseconds, then holds. At the closeTimer tick, fadingOut becomes true and Opacity steps down through 0.9, 0.8 and further. When the next value would be at or below 0.0, fadeTimer stops and Close runs. In the late-loop case, suppose closeTimer fires while Opacity is 0.4. The window then goes 0.3, 0.2 and onward down and closes, without ever reaching full opacity.

Callers only notice one difference: the window closes a fraction of a second after the 2.5-second mark rather than exactly on it, so whatever waits on that thread waits slightly longer. The constructor signature, the title text and the logo loading stay as they are. The header comment and the class summary both describe the close behaviour, so both need updating to mention the fade.

A test would need a message loop, since everything is timer-driven. It should pin down a few things. A freshly constructed form reports Opacity 0. After the fade-in settles, Opacity is exactly 1.0. Triggering the close tick sets the fade running and ends with the form closed, not just transparent. Triggering the close tick at intermediate opacity also ends in Close. Checking that Close is eventually reached matters most, because a fade that stopped at a tiny Opacity without closing would leave an invisible topmost window and a thread that never ends.

@@ -1,7 +1,8 @@
 /*
  * Sets up a white, topmost, taskbar-less window centred on screen and fills in its version title
- * and logo in the constructor. A 2.5-second timer, enabled during construction, closes the window
- * on its first tick.
+ * and logo in the constructor. The window starts fully transparent and a short fade timer brings
+ * it up. A 2.5-second timer, enabled during construction, starts a fade-out on its first tick,
+ * and the window closes once it has faded out.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,9 @@
 namespace EncoSightWin
 {
     /// <summary>
-    /// Borderless start screen with the program's name, version and logo. It closes itself after
-    /// a short while, which ends the message loop of the thread that runs it.
+    /// Borderless start screen with the program's name, version and logo. It fades in, and after
+    /// a short while fades out and closes itself, which ends the message loop of the thread that
+    /// runs it.
     /// </summary>
     public class WelcomeSplashScreen : Form
     {
@@ -21,6 +23,12 @@
         private PictureBox pBoxLogo;
         private Label labTitle;
         private Timer closeTimer;
+        private Timer fadeTimer;
+        // Set once the close timer has ticked; from then on the fade timer lowers the opacity.
+        private bool fadingOut;
+
+        // Opacity change per fade tick.
+        private const double FadeStep = 0.1;
 
         public WelcomeSplashScreen()
         {
@@ -34,9 +42,42 @@
 
         private void CloseTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps the timer from ticking again while the window closes.
+            // Stopping first keeps the timer from ticking again while the window fades out.
             closeTimer.Stop();
-            Close();
+            fadingOut = true;
+            // The fade timer may still be running if the fade-in has not finished; it simply turns round.
+            fadeTimer.Start();
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (fadingOut)
+            {
+                double next = Opacity - FadeStep;
+                if (next <= 0.0)
+                {
+                    fadeTimer.Stop();
+                    Close();
+                }
+                else
+                {
+                    Opacity = next;
+                }
+            }
+            else
+            {
+                double next = Opacity + FadeStep;
+                if (next >= 1.0)
+                {
+                    // Land exactly on 1.0 rather than on a rounded sum of steps.
+                    Opacity = 1.0;
+                    fadeTimer.Stop();
+                }
+                else
+                {
+                    Opacity = next;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +95,7 @@
             this.pBoxLogo = new System.Windows.Forms.PictureBox();
             this.labTitle = new System.Windows.Forms.Label();
             this.closeTimer = new System.Windows.Forms.Timer(this.components);
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pBoxLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,6 +120,12 @@
             this.closeTimer.Interval = 2500;
             this.closeTimer.Tick += new System.EventHandler(this.CloseTimer_Tick);
             // 
+            // fadeTimer
+            // 
+            this.fadeTimer.Enabled = true;
+            this.fadeTimer.Interval = 25;
+            this.fadeTimer.Tick += new System.EventHandler(this.FadeTimer_Tick);
+            // 
             // WelcomeSplashScreen
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -86,6 +134,7 @@
             this.Controls.Add(this.pBoxLogo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "WelcomeSplashScreen";
+            this.Opacity = 0D;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
